Every conversion between currencies in Amount, whether by setting Currency, adding, subtracting or comparing, takes its rate from the one static CurrencyManager. Code that needs other rates for a single calculation, such as those of an invoice date, has to swap that manager for the whole process. Let callers convert, add, subtract and compare amounts with a currency manager they supply for that one operation. The original amounts must stay unchanged, and a missing manager must be rejected with an ArgumentNullException. Everything that relies on the static manager today must keep its results.

All conversion goes through the Currency setter. When the new currency differs from the current one, the setter multiplies _value by _currencyManager.GetExchangeRate(_currency, value) and stores the new currency. The field _currencyManager is static, so there is exactly one source of rates for every Amount in the process.

Add, Subtract and CompareTo inherit that limit. Each of them copies the other operand and assigns to the Currency property of the copy, which lands in the same setter and the same static field. None of the three has a parameter through which a caller could say which rates to use.

That matters as soon as two sets of rates are in play. A report that values an old invoice at the rates of its date, while the rest of the program works with current rates, can only assign CurrencyManager, calculate, and assign the old manager back. Any other thread that adds or compares amounts in between silently gets the wrong rates, and an exception in the middle leaves the wrong manager in place.

Take a left amount of 100.00 EUR and a right amount of 110.00 USD, with a static manager that gives 0.90 from USD to EUR. Add computes 110.00 times 0.90, which is 99.00, and returns 199.00 EUR. CompareTo on the left amount sees 100.00 against 99.00 and returns a positive number. If the invoice date calls for 0.95, the present methods have no way to be told so.

With a manager passed in that answers 0.95, the same right amount becomes 104.50 EUR. The new form of Add returns 204.50 EUR, and the new form of CompareTo returns a negative number, because 100.00 is less than 104.50. The two-operand calls made next to them still give 199.00 and a positive number, since the static field is never touched.

I pass an ICurrencyManager rather than a bare decimal rate. A rate is only meaningful together with its direction, and Add converts right to the currency of left while CompareTo converts other to the currency of this instance. A caller who handed over a number would have to know that direction and invert the rate when it is wrong. GetExchangeRate already takes both currencies, so the manager answers for the pair that the method really needs.

I also decide against an optional parameter on the existing methods. CompareTo(Amount) has to keep its signature to satisfy IComparable<Amount>, and changing the signatures of Add and Subtract would break assemblies compiled against them. Separate overloads leave the old methods exactly where they are.

The arithmetic should exist only once, so I put it in a private method, Exchange, that takes the target currency and the manager. It copies the instance, and if the currencies differ it multiplies the value of the copy by the rate and sets the currency. The setter becomes an assignment of that result to this, which is legal in a struct, and the existing Add, Subtract and CompareTo call Exchange with the static field. If Exchange throws, the assignment in the setter does not happen, so the amount keeps its old value and currency, as it does now.

The public ConvertTo is the piece that callers can use on its own. It returns a converted Amount and leaves the instance alone, whereas setting Currency changes the instance in place. Like the setter, it does not round: 10.01 USD at 0.95 gives 9.5095 EUR. Rounding stays where it is for sums, in the constructor call that builds the result, so adding that amount to 0.00 EUR gives 9.51.

A null manager needs some care. Today an unset static manager does no harm as long as both currencies are the same, because the rate is never requested, and when a rate is needed the call fails with a NullReferenceException. Exchange keeps both behaviours, since it only uses the manager when the currencies differ and has no check of its own.

The new public methods are stricter. A null argument there is a mistake by the caller, so ConvertTo throws ArgumentNullException before it looks at the currencies, and the new Add and Subtract get the check by calling ConvertTo. The new CompareTo checks for itself, because it may skip the conversion altogether, and a null manager should not pass or fail depending on the data.

CompareTo has a special rule for amounts without a currency: if either currency is null, it compares the raw values. The overload follows the same rule, so the two forms can only disagree when their rates do. Add and Subtract have no such rule, and a null currency still reaches GetExchangeRate there. What happens then is up to the manager, and I leave that alone.

Some documentation has to follow. A second Add and a second Subtract make the bare cref names in the operator summaries ambiguous, which the compiler probably reports as a warning when it builds the XML documentation, so those references now spell out the parameter types. The summaries for the static manager should call it the default, and the comment in the copy constructor should describe the copy that Exchange makes.

Tests should use two managers with different rates and check that each operation uses the one it was given, with 199.00 and 204.50 from the example as expected sums. They should confirm that ConvertTo leaves the source amount unchanged and its result unrounded, and that CurrencyManager is still the same object afterwards. They should also cover a null manager with equal currencies, which must throw in the new overloads, and an unset static manager with equal currencies, which must still work in the old ones.

@@ -19,7 +19,7 @@
         /// </summary>
         private Currency _currency;
         /// <summary>
-        /// Defines the currency manager used for conversion purposes
+        /// Defines the default currency manager, used for conversions that are not given their own
         /// </summary>
         static private ICurrencyManager _currencyManager;
 
@@ -43,20 +43,14 @@
             get { return _currency; }
             set
             {
-                // We only recalculate the value if there is a real change.
-                if (value != _currency)
-                {
-                    // The value is multiplied by the rate from the current currency to the new
-                    // one, so a rate of 1.10 turns 100 into 110 in the new currency. No rounding
-                    // happens here, so the result can carry more than two decimal places. This
-                    // needs CurrencyManager to be set, and the current currency must not be null.
-                    _value *= _currencyManager.GetExchangeRate(_currency, value);
-                    _currency = value;
-                }
-            }
-        }
-        /// <summary>
-        /// accessor method for the currency manager
+                // Exchange only recalculates the value if there is a real change. In that case
+                // CurrencyManager must be set, and the current currency must not be null.
+                this = Exchange(value, _currencyManager);
+            }
+        }
+        /// <summary>
+        /// accessor method for the default currency manager. It is used by the operators and by
+        /// every conversion that is not given a currency manager of its own.
         /// </summary>
         public static ICurrencyManager CurrencyManager
         {
@@ -83,8 +77,8 @@
         /// <param name="other">The other.</param>
         public Amount(Amount other)
         {
-            // The copy keeps the value exactly as it is, with no rounding. This lets Add, Subtract
-            // and CompareTo convert a copy without changing the caller's operand.
+            // The copy keeps the value exactly as it is, with no rounding. Exchange starts from
+            // such a copy, so a conversion never changes the amount it is called on.
             _value = other._value;
             _currency = other._currency;
         }
@@ -163,19 +157,28 @@
         /// <returns>An instance of <see cref="Amount"/> with the currency of <param name="left"/></returns>
         public static Amount Add(Amount left, Amount right)
         {
-            if (left.Currency != right.Currency)
-            {
-                // Converting a copy leaves the caller's right operand untouched. The converted
-                // value is not rounded until the sum is built.
-                right = new Amount(right);
-                right.Currency = left.Currency;
-            }
+            // The converted value is not rounded until the sum is built.
+            right = right.Exchange(left._currency, _currencyManager);
 
             // The result always takes the left operand's currency, so a + b and b + a can differ
             // in currency and in rounding.
             return new Amount(left._value + right._value, left._currency);
         }
         /// <summary>
+        /// This static method adds up the values of two <see cref="Amount"/>s, using the
+        /// exchange rates of the given currency manager instead of the default one.
+        /// </summary>
+        /// <param name="left">The left operand</param>
+        /// <param name="right">The right operand</param>
+        /// <param name="currencyManager">The currency manager that supplies the exchange rate</param>
+        /// <returns>An instance of <see cref="Amount"/> with the currency of the left operand</returns>
+        public static Amount Add(Amount left, Amount right, ICurrencyManager currencyManager)
+        {
+            right = right.ConvertTo(left._currency, currencyManager);
+
+            return new Amount(left._value + right._value, left._currency);
+        }
+        /// <summary>
         /// This static method subtracts the values of two <see cref="Amount"/>s. 
         /// If neccessary, it converts the currency of <param name="right"/> to that of 
         /// <param name="left"/> to do so.
@@ -185,16 +188,60 @@
         /// <returns>An instance of <see cref="Amount"/> with the currency of <param name="left"/></returns>
         public static Amount Subtract(Amount left, Amount right)
         {
-            if (left.Currency != right.Currency)
-            {
-                right = new Amount(right);
-                right.Currency = left.Currency;
-            }
+            right = right.Exchange(left._currency, _currencyManager);
 
             return new Amount(left._value - right._value, left._currency);
         }
         /// <summary>
-        /// This calls the static <see cref="Add"/> method.
+        /// This static method subtracts the values of two <see cref="Amount"/>s, using the
+        /// exchange rates of the given currency manager instead of the default one.
+        /// </summary>
+        /// <param name="left">The left operand</param>
+        /// <param name="right">The right operand</param>
+        /// <param name="currencyManager">The currency manager that supplies the exchange rate</param>
+        /// <returns>An instance of <see cref="Amount"/> with the currency of the left operand</returns>
+        public static Amount Subtract(Amount left, Amount right, ICurrencyManager currencyManager)
+        {
+            right = right.ConvertTo(left._currency, currencyManager);
+
+            return new Amount(left._value - right._value, left._currency);
+        }
+        /// <summary>
+        /// Converts this amount to another currency, using the exchange rates of the given
+        /// currency manager. This instance is not changed, and the result is not rounded.
+        /// </summary>
+        /// <param name="currency">The currency to convert to</param>
+        /// <param name="currencyManager">The currency manager that supplies the exchange rate</param>
+        /// <returns>An instance of <see cref="Amount"/> in the requested currency</returns>
+        public Amount ConvertTo(Currency currency, ICurrencyManager currencyManager)
+        {
+            if (currencyManager == null)
+            {
+                throw new ArgumentNullException("currencyManager");
+            }
+            return Exchange(currency, currencyManager);
+        }
+        /// <summary>
+        /// Returns a copy of this amount in the given currency.
+        /// </summary>
+        /// <param name="currency">The currency to convert to</param>
+        /// <param name="currencyManager">The currency manager, only used if the currency differs</param>
+        /// <returns>The converted copy</returns>
+        private Amount Exchange(Currency currency, ICurrencyManager currencyManager)
+        {
+            Amount result = new Amount(this);
+            if (currency != _currency)
+            {
+                // The value is multiplied by the rate from the current currency to the new one,
+                // so a rate of 1.10 turns 100 into 110 in the new currency. No rounding happens
+                // here, so the result can carry more than two decimal places.
+                result._value *= currencyManager.GetExchangeRate(_currency, currency);
+                result._currency = currency;
+            }
+            return result;
+        }
+        /// <summary>
+        /// This calls the static <see cref="Add(Amount, Amount)"/> method.
         /// </summary>
         /// <param name="left">The left operand</param>
         /// <param name="right">The right operand</param>
@@ -246,7 +293,7 @@
             return new Amount(left.Value + right, left._currency);
         }
         /// <summary>
-        /// This calls the static <see cref="Subtract"/> method.
+        /// This calls the static <see cref="Subtract(Amount, Amount)"/> method.
         /// </summary>
         /// <param name="left">The left operand</param>
         /// <param name="right">The right operand</param>
@@ -345,10 +392,30 @@
             // even though the currencies differ.
             if (_currency != other._currency && _currency != null && other._currency != null)
             {
-                other = new Amount(other);
                 // This calls GetExchangeRate, so comparing or == between different currencies can
                 // reach the exchange-rate service, and can fail if the manager is not set.
-                other.Currency = _currency;
+                other = other.Exchange(_currency, _currencyManager);
+            }
+
+            return _value.CompareTo(other._value);
+        }
+        /// <summary>
+        /// Compares this instance to another <see cref="Amount"/>, using the exchange rates of
+        /// the given currency manager instead of the default one.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <param name="currencyManager">The currency manager that supplies the exchange rate</param>
+        /// <returns>1 if this instance is larger than <paramref name="other"/>.</returns>
+        public int CompareTo(Amount other, ICurrencyManager currencyManager)
+        {
+            if (currencyManager == null)
+            {
+                throw new ArgumentNullException("currencyManager");
+            }
+            // As in the overload above, raw values are compared when either currency is null.
+            if (_currency != null && other._currency != null)
+            {
+                other = other.Exchange(_currency, currencyManager);
             }
 
             return _value.CompareTo(other._value);
